The two transfer tables, ppk_fmap_ZefTransfer and ppk_fmap_ZefTransferPost, have the same layout apart from the name of their post column, yet that layout is spelled out twice. Changing a column for one table leaves the other silently behind. Within each description, and for ppk_fmap_TransferTresc too, the plain columns also state their name twice, so a slip in one string separates a property from its column. I want the common layout stated once, with table name and post column name selectable, and each plain transfer column named once. The resulting model must stay exactly as it is.

ConfigureZefTransfer and ConfigureZefTransferPost describe two tables in the wzef schema. Reading them side by side, I find the same properties, of the same types, in the same order, closing with the same required NipEncrypted column and the same key. Two things differ: the nullable int post column is PostID in the first and TransferPostID in the second, and the table name passed to ToTable changes accordingly. Everything else is a second copy that has to be kept aligned by hand.

The comment above the second helper admits the consequence: a column added or retyped in one is not reflected in the other. Nothing in the compiler or in EF ties the two together, because both are perfectly valid descriptions on their own. The missing piece is a way to say "this transfer layout, for this table, with this post column".

There is a smaller version of the same weakness inside each line. A plain column is written as Property with a name, followed by HasColumnName with that same name. The two strings are independent arguments, so they can drift apart. ConfigureTransferTresc has the pattern as well, on ZefTransferID, AGNR, Tran and FileData.

Take a concrete case. Suppose IDHeader has to become a long? and I change it only in ConfigureZefTransfer. Today the model then holds a nullable long for ppk_fmap_ZefTransfer and a nullable int for ppk_fmap_ZefTransferPost, and everything still compiles. With a shared layout, the type is stated in one line, so the same change reaches both tables or neither.

A second case concerns the names. If someone corrects DataOd to DateFrom in the Property call but misses HasColumnName, the present line gives a property called DateFrom stored in a column called DataOd. When the name is a single argument used for both, that input produces property DateFrom and column DateFrom. That may still be the wrong name, but property and column agree, and the mistake is easier to spot.

So I want ConfigureTransferTable, taking the builder, a table name and a post column name, to hold the layout. ConfigureZefTransfer asks for ppk_fmap_ZefTransfer with PostID, and ConfigureZefTransferPost asks for ppk_fmap_ZefTransferPost with TransferPostID. Beside it goes MapColumn, which takes one name and gives it to both Property and HasColumnName. The schema stays a literal, since both tables use wzef and there is no present need to vary it.

An obvious alternative is to add optional parameters to ConfigureZefTransfer and have the post helper call it. I avoid that because the helpers are probably handed to the model builder as method groups, and a method with an extra optional parameter does not convert to a delegate that takes only the builder. Keeping both one-argument signatures exactly as they are works for direct calls and for delegates alike. It also keeps each table name next to the helper named after it.

Another route is to call one helper from the other and then override the table and the column. That would leave a PostID property behind on the post table unless it were explicitly removed again, which is more fragile than choosing the name up front. A loop over a list of names and types is possible too, but it would lose the generic Property calls and read worse than one line per column.

Position matters a little. The post column sits between Pesel and FirstName in both present descriptions, so the parameter is used at exactly that spot rather than appended after the shared part. I don't want to depend on whether EF pays attention to declaration order in this model. Keeping the sequence identical means the question never arises, and the layout still reads in the familiar order.

The columns with more than a name stay written out. ID needs generation on add and the identity annotation, and NipEncrypted is required and has a conversion, so neither is a plain column. I keep MapColumn returning nothing, because no plain column chains anything after HasColumnName. The NipEncrypted line is the same in both descriptions, so the one in the shared layout serves both tables with the same configuration.

I also leave ppk_fmap_Period alone. Its DateTo property has no HasColumnName at all and relies on the default name, so pushing it through MapColumn would put an explicit column name in the model where none exists today. Other tables that repeat names could take up the helper later, but they are not part of the transfer layout, and the need here is about the transfer tables.

There are edge cases in the new parameters. Table name and post column are both strings, so swapping them compiles; with only two short calls I consider that acceptable, and the parameter names make the order plain. Passing a post column that equals an existing property, such as IDHeader, would configure that property twice and yield one column fewer. Neither caller does this, and the literals PostID and TransferPostID match nothing else in the list.

The comments need attention because some of them stop being true. The summary about HasColumnName repeating the property name no longer describes the plain columns, and the warning that the two transfer helpers do not follow each other becomes false. The opening description says that every helper sets a key and maps a table, which MapColumn does not do, so it should mention the shared pieces. The remark that a misspelled string compiles and defines a different column still holds and stays.

A test should pin down the model rather than the helpers, which are private. The migration's TargetModel is the natural way in, provided the model is built through these helpers, which still has to be checked. For both transfer entities it should compare property names, types, nullability and column names, expecting PostID on one and TransferPostID on the other, never both, along with the key ID and the wzef table names. For ppk_fmap_TransferTresc, the four plain columns should keep their names, with ZefTransferID and FileData still non-nullable ints. Since no stored shape is meant to change, the same assertions should hold before and after this work.

@@ -1,9 +1,10 @@
 /*
  * Describes the database shape of several tables as static helpers on a migration class. Each
  * helper takes an EntityTypeBuilder, declares columns through string property names, sets the
- * primary key and maps the entity to a table. The helpers touch only the builder they are given
- * and share no state, so they can run in any order. Because every property is named by a string, a
- * misspelling compiles and quietly defines a different column.
+ * primary key and maps the entity to a table. ZefTransfer and ZefTransferPost share one layout,
+ * ConfigureTransferTable, and MapColumn declares a single plain column. The helpers touch only the
+ * builder they are given and share no state, so they can run in any order. Because every property
+ * is named by a string, a misspelling compiles and quietly defines a different column.
  */
 using PELDAREL.Utils;
 using System;
@@ -19,73 +20,57 @@
     public partial class elmelia_bellalin_migracja : Migration
     {
         /// <summary>
+        /// The layout shared by the ZefTransfer and ZefTransferPost tables. They differ only in
+        /// tableName and in postColumn, the name of the nullable int column between Pesel and
+        /// FirstName. postColumn must not repeat the name of another column in the layout.
         /// Columns whose types are nullable (int?, DateTime?) map to nullable columns, and
         /// non-nullable int and DateTime columns to NOT NULL. Strings have no maximum length, so EF
-        /// maps them to unbounded nullable text unless IsRequired is set. Each HasColumnName
-        /// repeats the property name, so a string edited in one place only splits the property from
-        /// its column.
+        /// maps them to unbounded nullable text unless IsRequired is set.
         /// </summary>
-        private static void ConfigureZefTransfer(EntityTypeBuilder builder)
+        private static void ConfigureTransferTable(EntityTypeBuilder builder, string tableName, string postColumn)
         {
             // ValueGeneratedOnAdd together with the IdentityColumn strategy makes SQL Server
             // assign ID on insert. Code that creates rows should leave it unset.
             builder.Property<long>("ID").ValueGeneratedOnAdd().HasColumnName("ID").HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-            builder.Property<int?>("IDHeader").HasColumnName("IDHeader");
-            builder.Property<DateTime?>("TransferDate").HasColumnName("TransferDate");
-            builder.Property<DateTime?>("DataOd").HasColumnName("DataOd");
-            builder.Property<DateTime?>("DataDo").HasColumnName("DataDo");
-            builder.Property<string>("Pesel").HasColumnName("Pesel");
-            builder.Property<int?>("PostID").HasColumnName("PostID");
-            builder.Property<string>("FirstName").HasColumnName("FirstName");
+            MapColumn<int?>(builder, "IDHeader");
+            MapColumn<DateTime?>(builder, "TransferDate");
+            MapColumn<DateTime?>(builder, "DataOd");
+            MapColumn<DateTime?>(builder, "DataDo");
+            MapColumn<string>(builder, "Pesel");
+            MapColumn<int?>(builder, postColumn);
+            MapColumn<string>(builder, "FirstName");
             // IsNameChanged is a plain int, unlike the nullable ints around it, so every row must
             // carry a value.
-            builder.Property<int>("IsNameChanged").HasColumnName("IsNameChanged");
-            builder.Property<string>("LastName").HasColumnName("LastName");
-            builder.Property<string>("Plec").HasColumnName("Plec");
-            builder.Property<string>("Nip").HasColumnName("Nip");
-            builder.Property<string>("Regon").HasColumnName("Regon");
-            builder.Property<string>("CountryCode").HasColumnName("CountryCode");
-            builder.Property<string>("StreetName").HasColumnName("StreetName");
-            builder.Property<string>("StreetType").HasColumnName("StreetType");
-            builder.Property<string>("BuildingNumber").HasColumnName("BuildingNumber");
-            builder.Property<string>("FlatNumber").HasColumnName("FlatNumber");
-            builder.Property<string>("Status").HasColumnName("Status");
-            builder.Property<DateTime>("CreationTime").HasColumnName("CreationTime");
+            MapColumn<int>(builder, "IsNameChanged");
+            MapColumn<string>(builder, "LastName");
+            MapColumn<string>(builder, "Plec");
+            MapColumn<string>(builder, "Nip");
+            MapColumn<string>(builder, "Regon");
+            MapColumn<string>(builder, "CountryCode");
+            MapColumn<string>(builder, "StreetName");
+            MapColumn<string>(builder, "StreetType");
+            MapColumn<string>(builder, "BuildingNumber");
+            MapColumn<string>(builder, "FlatNumber");
+            MapColumn<string>(builder, "Status");
+            MapColumn<DateTime>(builder, "CreationTime");
             builder.Property<string>("NipEncrypted").IsRequired().HasConversion(new ValueConverter<string, string>(s => null, s => null, new ConverterMappingHints(size: 1))).HasColumnName("NipEncrypted");
             // The key refers to ID by name and must match the property declared at the top.
             builder.HasKey("ID");
-            builder.ToTable("ppk_fmap_ZefTransfer", "wzef");
+            builder.ToTable(tableName, "wzef");
+        }
+
+        private static void ConfigureZefTransfer(EntityTypeBuilder builder)
+        {
+            ConfigureTransferTable(builder, "ppk_fmap_ZefTransfer", "PostID");
         }
 
         /// <summary>
-        /// Declares the same columns in the same order as ZefTransfer, except that PostID becomes
-        /// TransferPostID. A column added or retyped in one helper is not reflected in the other.
+        /// Has the same columns in the same order as ZefTransfer, except that PostID becomes
+        /// TransferPostID. A column added or retyped in the shared layout changes both tables.
         /// </summary>
         private static void ConfigureZefTransferPost(EntityTypeBuilder builder)
         {
-            builder.Property<long>("ID").ValueGeneratedOnAdd().HasColumnName("ID").HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-            builder.Property<int?>("IDHeader").HasColumnName("IDHeader");
-            builder.Property<DateTime?>("TransferDate").HasColumnName("TransferDate");
-            builder.Property<DateTime?>("DataOd").HasColumnName("DataOd");
-            builder.Property<DateTime?>("DataDo").HasColumnName("DataDo");
-            builder.Property<string>("Pesel").HasColumnName("Pesel");
-            builder.Property<int?>("TransferPostID").HasColumnName("TransferPostID");
-            builder.Property<string>("FirstName").HasColumnName("FirstName");
-            builder.Property<int>("IsNameChanged").HasColumnName("IsNameChanged");
-            builder.Property<string>("LastName").HasColumnName("LastName");
-            builder.Property<string>("Plec").HasColumnName("Plec");
-            builder.Property<string>("Nip").HasColumnName("Nip");
-            builder.Property<string>("Regon").HasColumnName("Regon");
-            builder.Property<string>("CountryCode").HasColumnName("CountryCode");
-            builder.Property<string>("StreetName").HasColumnName("StreetName");
-            builder.Property<string>("StreetType").HasColumnName("StreetType");
-            builder.Property<string>("BuildingNumber").HasColumnName("BuildingNumber");
-            builder.Property<string>("FlatNumber").HasColumnName("FlatNumber");
-            builder.Property<string>("Status").HasColumnName("Status");
-            builder.Property<DateTime>("CreationTime").HasColumnName("CreationTime");
-            builder.Property<string>("NipEncrypted").IsRequired().HasConversion(new ValueConverter<string, string>(s => null, s => null, new ConverterMappingHints(size: 1))).HasColumnName("NipEncrypted");
-            builder.HasKey("ID");
-            builder.ToTable("ppk_fmap_ZefTransferPost", "wzef");
+            ConfigureTransferTable(builder, "ppk_fmap_ZefTransferPost", "TransferPostID");
         }
 
         private static void ConfigureTransferTresc(EntityTypeBuilder builder)
@@ -93,10 +78,10 @@
             // ZefTransferID is declared as an int column, and this helper configures no foreign
             // key or navigation. Any link to another table is by stored value only.
             builder.Property<long>("ID").ValueGeneratedOnAdd().HasColumnName("ID").HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-            builder.Property<int>("ZefTransferID").HasColumnName("ZefTransferID");
-            builder.Property<string>("AGNR").HasColumnName("AGNR");
-            builder.Property<string>("Tran").HasColumnName("Tran");
-            builder.Property<int>("FileData").HasColumnName("FileData");
+            MapColumn<int>(builder, "ZefTransferID");
+            MapColumn<string>(builder, "AGNR");
+            MapColumn<string>(builder, "Tran");
+            MapColumn<int>(builder, "FileData");
             builder.HasKey("ID");
             builder.ToTable("ppk_fmap_TransferTresc", "wzef");
         }
@@ -161,5 +146,15 @@
             builder.HasKey("ID");
             builder.ToTable("ppk_fmap_Period");
         }
+
+        /// <summary>
+        /// Declares a plain column whose property and column share one name, so the two cannot
+        /// drift apart. Columns that need more, such as a generated key or a conversion, are
+        /// configured on the builder directly.
+        /// </summary>
+        private static void MapColumn<T>(EntityTypeBuilder builder, string name)
+        {
+            builder.Property<T>(name).HasColumnName(name);
+        }
     }
 }
